There is no direct way to get the newest row for a given mem_code; callers must already know its exact time or load a list and pick from it. Provide a lookup returning the latest row, optionally no later than a given time, or null if none, always read fresh from the table.

The file header describes lookups by primary key or by the mem_code/t pair, and both need a value that someone asking for the latest row does not have. The other route is SelectList, which takes free where text and returns a list. To find the newest row for one mem_code, a caller has to fetch every match and compare T, or slip ordering text into an argument that is documented as a where clause. Neither is a good way to ask such a simple question.

I prefer a dedicated static method, SelectLatest, to extra order and limit arguments on SelectList. Those would give a general method more free-form SQL text and still hand back a list to unwrap. The new method filters on mem_code, sorts by t descending and limits the result to one row, so the database does the choosing. An optional asOf adds an inclusive upper bound on t. It does not consult the cache, because a newer row can arrive at any moment and a remembered answer would then be wrong. The header comment should say so, since it explains which lookups can use the cache.

Take mem_code 42 with rows at 10:00 and 12:00 on the same day. Today SelectList with a where text matching 42 gives both rows, in no order that the caller asked for. SelectLatest for 42 gives the 12:00 row; with asOf at 11:00 it gives the 10:00 row, and with asOf at exactly 12:00 it gives the 12:00 row again. With asOf at 09:00, or for a mem_code without rows, it gives null.

A test should pin down those cases, above all the inclusive bound and the null result, and also that a row inserted between two calls is returned by the second. How sql.Esc formats fractions of a second still has to be checked, since it decides how precise the bound is. Two rows with the same mem_code and t are probably ruled out by a unique key, so I add no tie-break. Existing methods keep their signatures.

@@ -3,7 +3,8 @@
  * public constructor; loaded rows come from PopRec, which reads the columns in the fixed order of
  * SelectFieldList. Insert and Update pass the object to SqlAtt, which builds the SQL text from the
  * SqlName attributes, and then run it on the given ISql. The static Select overloads can consult a
- * private cache keyed by primary key ("PK_") or by the mem_code/t pair ("UK0_"). SelectList can
+ * private cache keyed by primary key ("PK_") or by the mem_code/t pair ("UK0_"), while SelectLatest
+ * always queries the table for the newest row of a mem_code. SelectList can
  * seed that cache by primary key, and the cache registers itself with AutoCache, which supplies
  * the maximum entry age.
  */
@@ -183,6 +184,23 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the greatest t for the mem_code, or null when there is none. When
+        /// asOf is given, rows later than that time are left out. The cache is not consulted.
+        /// </summary>
+        public static TgNotUsingMostRecentCard SelectLatest(ISql sql, int memCode, DateTime? asOf = null)
+        {
+            string q = SelectFieldList + " WHERE `tg_not_using_most_recent_card`.`mem_code` = " + sql.Esc(memCode);
+            if (asOf.HasValue)
+                q = q + " AND `tg_not_using_most_recent_card`.`t` <= " + sql.Esc(asOf.Value);
+
+            q = q + " ORDER BY `tg_not_using_most_recent_card`.`t` DESC LIMIT 1";
+            using (IRtMySqlDataReader r = sql.Exec(q))
+            {
+                return r.Read() ? PopRec(r) : null;
             }
         }
 
